The finishing step joins the install path it receives straight onto file names, so a path that does not end with a backslash produces the wrong names. The banner and icon are then not cleaned up, and the shortcuts point at a file that does not exist. A path that ends with a backslash can also arrive with a stray closing quote, because of how quoted arguments are parsed. A blank path yields shortcuts with a meaningless relative target. The install step should accept these path forms, resolve to the right folder, and create no shortcuts when no path is given.

Today the install branch reads `args[5]` as-is into `installPath`. It then builds every file name by plain string concatenation: `installPath + "BelvovanBanner.jpg"`, `installPath + "Belvovan.ico"` and `installPath + "Belvovan Screensaver.exe"` for the three shortcut targets. The comment above the assignment already admits the assumption. The path is expected to end with a backslash, and without one the names are glued onto the last folder name. Nothing checks or repairs that assumption, so the outcome depends entirely on how the caller formatted one argument.

Take `C:\Program Files\Belvovan`, which has no trailing backslash. `Directory.Exists(installPath)` is true, so the code calls `File.Delete("C:\Program Files\BelvovanBelvovanBanner.jpg")`. That file does not exist, `File.Delete` stays silent, and the real banner is left behind. The start menu shortcut gets the target `C:\Program Files\BelvovanBelvovan Screensaver.exe`, a dead link. With the new lines the same argument becomes `C:\Program Files\Belvovan\`. The banner and icon are deleted from the right folder, and the target is `C:\Program Files\Belvovan\Belvovan Screensaver.exe`.

The second form comes from command-line parsing. A quoted argument that ends in a backslash, such as `"C:\Program Files\Belvovan\"`, has its closing quote escaped by that backslash. The program then receives `C:\Program Files\Belvovan"`. The test harness quotes every argument this way, so a trailing-backslash path probably reaches the program in exactly this form. Under the present lines the quote is part of the path. `Directory.Exists` returns false for it, so nothing is cleaned up, and the shortcut target carries the quote. After trimming whitespace, dropping trailing quotes and trimming again, the same input becomes `C:\Program Files\Belvovan`, and the separator rule turns it into `C:\Program Files\Belvovan\`.

I put this repair in one small private helper next to `createShortCut` and call it where `installPath` is assigned. The rest of the block keeps using plain concatenation and needs no change. I considered switching every join to `Path.Combine`. That would touch more lines, and it would not remove the stray quote. It also reads worse with the existing `installPath + "..."` style. Normalising once at the point of entry keeps the fix in one spot and lets the comment describe the real contract.

The helper accepts either `\` or `/` as an existing trailing separator, because Windows treats both as separators and doubling one would be untidy. A bare drive like `C:` becomes `C:\`, which is better than the drive-relative meaning `C:` would otherwise carry. A root path like `C:\` is left untouched.

A blank or whitespace-only argument normalises to an empty string, and in that case I do not append a separator. Turning `""` into `"\"` would silently point at the root of the current drive. For an empty path, `Directory.Exists("")` is already false, so the delete calls are skipped as before. The shortcuts would still be created today with the relative target `Belvovan Screensaver.exe`, which leads nowhere useful. So each of the three flag checks also requires `installPath.Length > 0`. With a blank path no link is written, and the other install work (renaming in the system folder, writing the serial) is unaffected.

The doc comment on `Main` describes the positional arguments. It gains a sentence on the accepted path forms and the blank-path rule. The comment above the assignment, which says the names are appended to the last folder name, becomes false and is rewritten. Arguments that are already well-formed, ending in a backslash with no stray quote, pass through the helper unchanged. So the current callers get the same files deleted and the same shortcut targets.

A test should pin down four cases. A path without a trailing backslash removes the banner and icon from that folder and produces links whose target sits inside it. A path with a trailing quote, as produced by the harness quoting a backslash-terminated path, behaves like the clean path. A blank path with all flags set to `*1` creates no `.lnk` files. An already well-formed path still gives the same targets as before.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Arguments are positional: 0 is the action, 1 the serial, 2 to 4 the Start Menu, Desktop
         /// and Quick Launch flags as "*1", 5 the install path. Flags and path are only read when
-        /// all six are present.
+        /// all six are present. The path may lack its trailing backslash or carry a stray closing
+        /// quote; a blank path creates no shortcuts.
         /// </summary>
         static void Main(string[] args)
         {
@@ -61,10 +62,9 @@
                     //Installing shortcuts.
                     if (args.Length > 5)
                     {
-                        // The install path is joined directly to file names, so it is expected to
-                        // end with a backslash; without one, the names are appended to the last
-                        // folder name.
-                        string installPath = args[5];
+                        // The install path is joined directly to file names, so it is brought to
+                        // end with a backslash before use; a blank path stays empty.
+                        string installPath = normalizeInstallPath(args[5]);
                         //Removing banner file from install path.
                         if (Directory.Exists(installPath))
                         {
@@ -76,19 +76,21 @@
                             File.Delete(installPath + "Belvovan.ico");
                         }
                         //Creating the start menu link
-                        if (args[2] == "*1")
+                        // Without an install path the links would get a bare relative target, so
+                        // none are created.
+                        if (installPath.Length > 0 && args[2] == "*1")
                         {
                             // The shortcut points at the .exe under the install path, not at the
                             // renamed .scr in the system folder.
                             createShortCut(installPath + "Belvovan Screensaver.exe", Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Belvovan Screensaver.lnk");
                         }
                         //Creating the Desktop link
-                        if (args[3] == "*1")
+                        if (installPath.Length > 0 && args[3] == "*1")
                         {
                             createShortCut(installPath + "Belvovan Screensaver.exe", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\Belvovan Screensaver.lnk");
                         }
                         //Creating the QuickLaunch link
-                        if (args[4] == "*1")
+                        if (installPath.Length > 0 && args[4] == "*1")
                         {
                             createShortCut(installPath + "Belvovan Screensaver.exe", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Internet Explorer\\Quick Launch\\Belvovan Screensaver.lnk");
                         }
@@ -115,6 +117,24 @@
                 }
             }        
         }
+        //Method that brings the install path into the form the file names are joined to.
+        private static string normalizeInstallPath(string installPath)
+        {
+            // A quoted path ending in a backslash arrives as C:\Folder" because the backslash
+            // escapes the closing quote, so trailing quotes and surrounding spaces are dropped.
+            installPath = installPath.Trim().TrimEnd('"').TrimEnd();
+            // A blank path stays empty instead of turning into the root of the current drive.
+            if (installPath.Length == 0)
+            {
+                return installPath;
+            }
+            // File names are appended directly, so the path must end with a separator.
+            if (!installPath.EndsWith("\\") && !installPath.EndsWith("/"))
+            {
+                installPath += "\\";
+            }
+            return installPath;
+        }
         //Method that creates shortcuts.
         private static void createShortCut(string targetPath, string linkPath)
         {
